If the player leaves the tutorial at the open-gacha prompt, while waiting for the box, or at the go-to-inventory prompt, entering the main menu again shows nothing unless the box is ready, so the tutorial can stall. Entering the menu should bring back whichever of these steps is current, and a resumed wait should still end when the box becomes ready. Steps belonging to the inventory screen stay as they are.

MainMenuScreenView fetches this popup and calls MenuEntered, so that is the moment to pick the tutorial up again. For most states the decision falls to checkOnBoardingState, and its two box cases only act when slot 0 is BoxReadyToOpen. In MainMenu_1_Open_Gacha a box that is not ready falls straight through to the break, and MainMenu_1_Bag_Wait does the same. MainMenu_2_Go_Inventory has no case next to the other menu steps, so I expect it is ignored entirely. The tutorial state appears to outlive a session, so someone who quits at one of these points probably comes back to a menu with no guidance.

The wait is the worst of the three. The subscription to slot 0's StateChanged is made in DoOnBoardingStep, when the wait step is shown. If a fresh presenter enters the menu in MainMenu_1_Bag_Wait with the box still locked, nothing subscribes, so the box becoming ready later does not advance the tutorial by itself. The player has to enter the menu once more after that.

I want to route these cases through DoOnBoardingStep, as MainMenu_1_Bag_Ready already does, instead of activating views directly from checkOnBoardingState. That keeps showing a step and subscribing for it together. In the open-gacha case the ready check then only decides whether the model jumps to MainMenu_1_Bag_Ready, and the step is shown either way. In the wait case a ready box still completes at once, and anything else resumes the wait. I leave the inventory steps out: their views belong to another screen, and rewinding the model from here could clash with a transition back to the menu that is still in progress.

Resuming has one side effect to handle. Each pass through the wait step adds onBagSlotStateChanged again, so entering the menu three times in one session would leave three subscriptions on the slot. The handler probably checks the current state, which would make the extras harmless, but I would rather not lean on that. Removing the handler just before adding it leaves exactly one for this presenter, and removing one that was never added does nothing. It still has to be checked that activating the view for a state already on display is harmless.

A test should pin down these entries. With MainMenu_1_Open_Gacha and a box that is not ready, the view gets no activation today; afterwards it gets one for MainMenu_1_Open_Gacha. With the same state and BoxReadyToOpen, it gets MainMenu_1_Bag_Ready both before and after. With MainMenu_1_Bag_Wait and an unready box, today there is neither a view nor a subscription; afterwards there are both, and two entries in a row should still leave a single handler. MainMenu_2_Go_Inventory should activate its own view on entry.

@@ -66,23 +66,36 @@
                 case OnBoardingStates.MainMenu_1_Open_Gacha:
                     // If the box is already ready when the menu is entered, the model jumps
                     // straight to MainMenu_1_Bag_Ready, skipping the unlock and wait steps.
+                    // Otherwise the open-gacha prompt is shown again.
                     if (Globals.GachasManager.GachaSlotManager.Slots[0].SlotData.SlotState == Gacha.GachaSlotState.BoxReadyToOpen)
                     {
                         OnBoardingModel.UpdateOnBoardingState(OnBoardingStates.MainMenu_1_Bag_Ready);
-                        DoOnBoardingStep();
-                    }
-
+                    }
+
+                    DoOnBoardingStep();
                     break;
                 case OnBoardingStates.MainMenu_1_Bag_Wait:
                     // Completes the wait at once when the box is already ready, instead of waiting
-                    // for onBagSlotStateChanged.
+                    // for onBagSlotStateChanged. Otherwise the wait is resumed, which shows the
+                    // step and listens to slot 0 again.
                     if (Globals.GachasManager.GachaSlotManager.Slots[0].SlotData.SlotState == Gacha.GachaSlotState.BoxReadyToOpen)
                     {
                         CompleteOnBoardingStep();
                     }
+                    else
+                    {
+                        DoOnBoardingStep();
+                    }
 
                     break;
                 case OnBoardingStates.MainMenu_1_Bag_Ready:
+                    DoOnBoardingStep();
+                    break;
+
+
+                case OnBoardingStates.MainMenu_2_Go_Inventory:
+                    // The prompt lives on the main menu, so it is shown again on every entry until
+                    // the player follows it.
                     DoOnBoardingStep();
                     break;
 
@@ -127,7 +140,10 @@
                     break;
                 case OnBoardingStates.MainMenu_1_Bag_Wait:
                     OnBoardingView.ActivateScreenViewForState(OnBoardingModel.CurrentOnBoardingState);
-                    // Slot 0's StateChanged ends this wait through onBagSlotStateChanged.
+                    // Slot 0's StateChanged ends this wait through onBagSlotStateChanged. The step
+                    // can be resumed on each menu entry, so an earlier subscription is removed
+                    // first to keep a single one.
+                    Globals.GachasManager.GachaSlotManager.Slots[0].StateChanged -= onBagSlotStateChanged;
                     Globals.GachasManager.GachaSlotManager.Slots[0].StateChanged += onBagSlotStateChanged;
                     break;
                 case OnBoardingStates.MainMenu_1_Bag_Ready:
